Pressing and releasing the horizontal scroller without moving sideways sends it back a page. A drag that leaves the scroller's area can also page the wrong way, because only the pointer's movement after leaving decides the direction.

A release with no horizontal movement should keep the current page, settle the content on it and still report the page when easing ends. Otherwise the direction should follow the whole drag from press to release, inside or outside the area. One page per drag, however short, stays as it is. This matters because taps should not change what players are viewing.

The direction of paging comes from SetToCurrent, which takes the current local pointer position minus m_originalLocalPointerPosition, zeroes the y part and stores Mathf.Sign of the x part in m_fDir. Mathf.Sign returns 1 for zero, and the comment there says outright that a motionless release counts as a rightward drag. ResetToNearest then has only two branches: m_fDir above zero decrements m_nCurrent, anything else increments it. There is no way to express staying put, so a plain tap always asks for the previous page.

The second fault shares the same line. OnPointerExit overwrites m_originalLocalPointerPosition with the pointer's position at that moment and moves m_posContentStart to match, so that the content carries on without a jump. That is right for positioning, but it also discards the travel made before the exit. From then on the sign describes only the last leg of the drag, and if the pointer is released exactly where it left, the offset is zero and the tap problem appears again.

Two cases with three pages show it. On page 2, a press and release at local x 40 gives an offset of 0, a sign of 1 and a move to page 1; it should stay at page 2. On page 1, a press at 100 dragged left to an exit at -160 and released at -150 gives an offset of 10, again a sign of 1, and a move to page 0. Measured from the press, the movement is -250, so the direction should be -1 and the scroller should go to page 2.

So I want to separate the two jobs. SetToCurrent keeps placing the content from the re-based origin, and the direction is worked out once, on release, from the press point to the release point. PointerEventData already carries pressPosition, which means I need no extra field to remember where the drag began and nothing to reset on exit. A small GetDragDir returns 1, -1 or 0, OnPointerUp stores it in m_fDir just before ResetToNearest, and the second branch there becomes a test for a negative direction.

I considered keeping a running total of offsets and adding to it on every exit. It would work, but the conversions in OnPointerExit use enterEventCamera, which depends on what is under the pointer and can differ once it has left the area. Adding up points converted through different cameras could give a false direction. Converting both points through pressEventCamera avoids that. Comparing raw screen x would be shorter still, but the scroller thinks in its own local axis, and a rotated canvas would make the two disagree, so I keep the local conversion.

For the zero case I compare the two x values with Mathf.Approximately instead of strict equality, since a purely vertical movement can pick up rounding when it is projected onto the rectangle. The tolerance is tiny, so any real sideways movement still pages. I am deliberately not adding a minimum distance: the present rule is that every drag moves one page whatever its length, and a threshold would be a separate decision about feel.

When the direction is 0, m_nCurrent is untouched and ResetToNearest goes on as for any other release. A tap that interrupts easing therefore sends the content on to the page it was already heading for instead of leaving it stranded between pages. The end event still reports the page, which matters because VestmentShowPanel subscribes to both the move-begin and the end events and probably expects them to pair up. Neither its ResetStep(0) call nor the ResetStep(1) in the shop tests involves a release, so those calls should be unaffected.

A test should pin down a motionless release on a middle page, a vertical-only one, short drags each way moving exactly one page, and the exit case above ending on page 2. It should also tap during easing and check that the end event gives the page that was the target. The events need pressPosition filled in, because the direction now depends on it.

@@ -1,7 +1,8 @@
 /*
  * Pages content horizontally. A press records the pointer and content positions, and each drag
  * moves the content along x by the pointer's offset. On release the scroller picks the
- * neighbouring page in the drag direction, and Update eases the content to it. Page positions come
+ * neighbouring page in the direction of the whole drag, or keeps the current page when the pointer
+ * did not move sideways, and Update eases the content to it. Page positions come
  * from GetStepPos, which splits the content width into ContentChildSizeX equal steps, and
  * m_eventResetEnd reports the page when easing ends.
  */
@@ -106,7 +107,8 @@
 	{
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, eventData.position, eventData.enterEventCamera, out m_originalLocalPointerPosition);
 		// Re-basing the origin and start here lets a drag that continues outside the area carry on
-		// without a jump.
+		// without a jump. Only the content position uses this origin; GetDragDir measures the paging
+		// direction from the press itself.
 		m_posContentStart = m_rtfContent.anchoredPosition;
 	}
 
@@ -117,6 +119,8 @@
 		SetToCurrent();
 
 		m_posContentStart = m_rtfContent.anchoredPosition;
+
+		m_fDir = GetDragDir(eventData);
 
 		ResetToNearest();
 	}
@@ -128,14 +132,35 @@
 		SetToCurrent();
 	}
 
+	/// <summary>
+	/// Direction of the whole drag from press to release: 1 for rightward, -1 for leftward and 0
+	/// when the pointer did not move horizontally.
+	/// </summary>
+	float GetDragDir(PointerEventData eventData)
+	{
+		RectTransform rtfSelf = transform as RectTransform;
+		Vector2 posPress;
+		Vector2 posRelease;
+
+		// Both points go through the press camera, because the enter camera can change once the
+		// pointer has left the area.
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(rtfSelf, eventData.pressPosition, eventData.pressEventCamera, out posPress);
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(rtfSelf, eventData.position, eventData.pressEventCamera, out posRelease);
+
+		// Mathf.Sign returns 1 for zero, so no movement needs its own answer.
+		if(Mathf.Approximately(posRelease.x, posPress.x))
+		{
+			return 0f;
+		}
+
+		return Mathf.Sign((posRelease.x - posPress.x) * m_fOffsetParam);
+	}
+
 	void SetToCurrent()
 	{
 		Vector2 vecDrag = m_currentLocalPointerPosition-m_originalLocalPointerPosition;
 		vecDrag *= m_fOffsetParam;
 		vecDrag.y = 0f;
-		// Mathf.Sign returns 1 for zero, so a release with no horizontal movement counts as a
-		// rightward drag.
-		m_fDir = Mathf.Sign(vecDrag.x);
 		m_rtfContent.anchoredPosition = m_posContentStart + vecDrag;
 	}
 
@@ -167,13 +192,14 @@
 	void ResetToNearest()
 	{
 
-		// A rightward drag moves to the previous page and a leftward one to the next. Each release
-		// moves one page whatever the distance, clamped to the valid range.
+		// A rightward drag moves to the previous page and a leftward one to the next. Each drag
+		// moves one page whatever the distance, clamped to the valid range. A release with no
+		// horizontal movement keeps the page, and the content eases back to it if it is off it.
 		if(m_fDir > 0)
 		{
 			m_nCurrent--;
 		}
-		else
+		else if(m_fDir < 0)
 		{
 			m_nCurrent++;
 		}
